The test host can write a 32-bit word into a stored scheme policy, but it cannot read one back. Tests that check what the program stored must decode the bytes by hand. They should be able to read a policy word by scheme, name and offset.

Today `Policy` finds the line starting with `name=` in `schemes/<scheme>` and returns its hex as bytes. `SetPolicyWord` goes the other way: it writes an int little-endian at an offset and stores the line back. Nothing does the reverse of that. So when a test wants to check the number the program stored, such as a timeout at offset 32 of the "power" policy, it has to index into the byte array or call `BitConverter.ToInt32` itself. That repeats the encoding detail in every test and leaves room to get the offset or byte order wrong.

The natural home is a small reader next to `Policy`, built on `Policy` itself. It then shares the same file lookup and hex decoding, and `BitConverter.ToInt32` matches the `BitConverter.GetBytes` that `SetPolicyWord` uses. A read and a write therefore round-trip on any machine. I return `int`, not `uint`, because `SetPolicyWord` takes an `int`. A value set as -1 then reads back as -1, and bytes ff ff ff ff give -1 rather than a large unsigned number. Adding a method changes nothing for existing callers. `host.Policy(0, "processor")` and `host.SetPolicyWord(0, "power", 32, 300)` keep their behaviour.

For edge cases, a missing `name=` line still ends in the same NullReferenceException that `Policy` gives, as its comment already warns. An offset with fewer than four bytes after it makes `BitConverter.ToInt32` throw an ArgumentException, which a test should see rather than get a silent zero. The comment above `Policy` mentions only a word "written into" a policy, so I extend it to cover reading. The header comment lists the helpers tests read results with, so the new one belongs in that list too.

As an example, after `SetPolicyWord(0, "power", 32, 300)` the policy holds 2c 01 00 00 at bytes 32 to 35. Today a test needs `BitConverter.ToInt32(host.Policy(0, "power"), 32)` to get 300. With the new reader, `host.PolicyWord(0, "power", 32)` gives 300 directly. A useful test is exactly that round trip, plus a check that a word the program writes on its own reads as the expected number.

@@ -2,7 +2,8 @@
  * Each test gets a new temp folder, named in EPM_HOST_DIR, and a cleared registry key before
  * DMC_Form runs on an STA thread. Tests seed files and settings before Start, then drive the form
  * through Ui, Raise and Item by reflection on its private members. They read results back with
- * Read, Policy and WaitFor. Dispose closes the form, waits for its thread and deletes the folder.
+ * Read, Policy, PolicyWord and WaitFor. Dispose closes the form, waits for its thread and deletes
+ * the folder.
  */
 using System;
 using System.Diagnostics;
@@ -47,12 +48,20 @@
         return File.Exists(path) ? File.ReadAllText(path) : "";
     }
 
-    // The bytes of a stored scheme's "power" or "processor" policy, and a 32-bit word written into one.
+    // The bytes of a stored scheme's "power" or "processor" policy, and a 32-bit word read from or
+    // written into one.
     public byte[] Policy(int scheme, string name)
     {
         // The scheme file must hold a line starting with name=, otherwise line is null.
         string line = Array.Find(Read("schemes/" + scheme).Split('\n'), l => l.StartsWith(name + "="));
         return Hex(line.Substring(name.Length + 1));
+    }
+
+    public int PolicyWord(int scheme, string name, int offset)
+    {
+        // The word is read little-endian at offset, the way SetPolicyWord writes it, so bytes 2c 01
+        // 00 00 at 32 give 300. Fewer than four bytes from offset to the end throws.
+        return BitConverter.ToInt32(Policy(scheme, name), offset);
     }
 
     public static byte[] Hex(string hex)
